The skill icon only tells its listeners that a touch began, ended or became a click. A screen that wants to show skill details while the player holds the icon has to time the press itself, and the click still arrives when the finger lifts, so holding also selects the skill.

The icon should report a long press itself, once per touch, with a hold time adjustable on the prefab, and that touch should then not count as a click. Scrolling must not trigger it, and it should work while the game is paused. Screens that do not listen for it must see no difference.

The icon hooks `onClick` and `onPress` on its `UIEventListener` in `OnEnable` and drops them in `OnDisable`. `OnPressIcon` passes the bool straight to `OnSkillIConPressEvent`, and `OnClickIcon` raises `OnSkillIConClickEvent` whenever somebody is subscribed. Nothing there measures how long a touch lasts, so a quick tap and a two second hold look the same to a click listener.

A screen could build the hold out of the press event, but it would solve only half of the problem. It could start a timer on true and stop it on false, yet it has no means of stopping the click that follows, so it would need its own flag to ignore that click. Each screen would repeat that pairing for every icon it owns. The icon is where both signals meet, so the timing and the suppression belong here.

I add a third event in the same shape as the other two, carrying only the icon. The press event keeps its signature and its timing: true on touch down and false on release, whether or not a long press happens between them. Turning the press bool into some richer state would break every existing handler, and a separate event costs them nothing.

The most important compatibility point is the slow click. A player who rests a finger for 0.8 seconds and lets go gets a click today, and screens that know nothing of long presses must keep that. So `OnPressIcon` starts timing only if the new event has a listener at that moment. Without one, `isHolding` stays false, the suppression flag is never set, and `OnClickIcon` goes on to raise the click as it does now.

Take a screen that does subscribe, with the default of 0.5 seconds. Under the present lines, a hold of 0.8 seconds gives press true, press false and a click. Under the new ones it gives press true, the long press at the first frame where at least 0.5 seconds have passed, then press false and no click. A tap of 0.2 seconds gives press true, press false and a click in both cases, because the release clears `isHolding` before the limit is reached.

The order of release and click matters. As I know NGUI, the release is delivered before the click, so the suppression flag has to survive `OnPressIcon` with false. It is cleared by the click it swallows, or by the next touch down if no click ever came. Clearing it on release would let the click through and defeat the purpose.

For the timing I compare `Time.realtimeSinceStartup` with the moment of the press inside `Update`. A coroutine with `WaitForSeconds` follows the scaled clock and would never finish at a time scale of zero, which is a plausible state for a menu opened over a paused battle. The price is one bool check per frame for each active icon, which I accept for the simpler code.

Scrolling needs care, since icons like this probably sit in lists. A finger that drags the list may stay on the icon well beyond half a second, so I also listen to `onDrag` and drop the hold once the touch has moved. A finger never rests perfectly still, and I do not want to depend on whether small movements are already filtered before they reach the listener, so I add up the deltas and allow a tolerance of 10. Deltas of (4, 0) and (3, 0) total 7 and keep the hold; another (6, 0) makes 13 and ends it. The drag only stops the long press, and whether a click follows is left to the input system as before.

There are two more ways for a hold to become stale. If the icon is disabled in the middle of a touch, its handlers are removed and no release reaches it, so `OnDisable` clears both flags; otherwise a reactivated icon could fire for a finger long gone. If the collider is switched off, the icon is meant to stop taking touches, so that branch ends the hold as well. It leaves the suppression flag alone, because a long press listener may itself switch the collider off while the finger is still down, and a click from that touch should still be swallowed.

The same thought decides the order inside `Update`. `isHolding` goes false and the suppression flag goes true before the event is raised. If the listener deactivates the icon, `OnDisable` then runs last and leaves a clean state, instead of `Update` writing the flag again afterwards. It also guarantees one long press per touch, however long the finger stays down.

The hold time is a serialized field with a default of 0.5, so it can be tuned in the inspector. The program loads this widget from `WidgetGroup/Icon/CreatureSkillIcon` and also refers to it through `creatureSkillIconPrefab`; a prefab saved without the field takes the initializer's value, so none of them has to be saved again. A hold time of zero would make every tap a long press and kill clicks altogether, so I treat zero or less as switched off.

Tests should pin down the event sequence. With no long press listener, an 0.8 second hold still clicks. With one, the same hold yields exactly one long press and no click, and a quick tap afterwards clicks normally. A drag past the tolerance, disabling the icon and disabling the collider before the limit should each prevent the long press. A run at time scale zero should still produce it, and the order of release and click deserves a check on a device, since the suppression rests on it.

@@ -14,6 +14,13 @@
 	
 	public delegate void OnSkillIConPressHandler(CreatureSkillIcon icon, bool state);
 	public event OnSkillIConPressHandler OnSkillIConPressEvent;
+	
+	public delegate void OnSkillIConLongPressHandler(CreatureSkillIcon icon);
+	/// <summary>
+	/// Raised once per touch, when the icon has been held for longPressSeconds. The click of that
+	/// touch is then not raised. While nobody listens here, clicks are raised after any hold.
+	/// </summary>
+	public event OnSkillIConLongPressHandler OnSkillIConLongPressEvent;
 
     [SerializeField] private UISprite uiIllust;
     [SerializeField] private SpriteOnOff uiOnOff;
@@ -24,6 +31,17 @@
     [SerializeField] private GameObject uiMaxLevel;
     [SerializeField] private GradesGroupGUI uiLockGrade;
     [SerializeField] private UILabel uiLevel;
+    [SerializeField] private float longPressSeconds = 0.5f;	// zero or less --> no long press
+
+	// Total drag, in the units of the onDrag delta, that a touch may make and still be a hold.
+	private const float HoldDragTolerance = 10f;
+
+	// True while a touch is being timed towards a long press.
+	private bool isHolding = false;
+	private float holdStartTime = 0f;
+	private Vector2 holdDrag = Vector2.zero;
+	// True once the current touch has raised a long press, so that its click is swallowed.
+	private bool isLongPressRaised = false;
 	
 	private string instanceID;
     [HideInInspector]
@@ -48,17 +66,41 @@
 	{
 		UIEventListener.Get(this.gameObject).onClick += OnClickIcon;
 		UIEventListener.Get(this.gameObject).onPress += OnPressIcon;
+		UIEventListener.Get(this.gameObject).onDrag += OnDragIcon;
 	}
 
 	void OnDisable()
 	{
 		UIEventListener.Get(this.gameObject).onClick -= OnClickIcon;
 		UIEventListener.Get(this.gameObject).onPress -= OnPressIcon;
+		UIEventListener.Get(this.gameObject).onDrag -= OnDragIcon;
+		
+		// The release of a running touch no longer arrives here, so the hold ends now.
+		isHolding = false;
+		isLongPressRaised = false;
 	}
 	
 	// Use this for initialization
 	void Start ()
 	{
+	}
+	
+	// Measures real time, so that a long press also works while the game is paused.
+	void Update()
+	{
+		if (!isHolding || Time.realtimeSinceStartup - holdStartTime < longPressSeconds)
+		{
+			return;
+		}
+		
+		// Both flags are set before the event, because a listener may deactivate this icon.
+		isHolding = false;
+		
+		if (OnSkillIConLongPressEvent != null)
+		{
+			isLongPressRaised = true;
+			OnSkillIConLongPressEvent(this);
+		}
 	}
 	
 	void OnDestroy()
@@ -159,6 +201,8 @@
 		if(isHide == true)
 		{
 			collider.enabled = false;
+			// A touch that is already down must not become a long press either.
+			isHolding = false;
 		}
 		else
 		{
@@ -220,6 +264,13 @@
 
 	void OnClickIcon(GameObject go)
 	{
+		// This touch was already reported as a long press.
+		if (isLongPressRaised)
+		{
+			isLongPressRaised = false;
+			return;
+		}
+		
 		// Raised only when at least one listener is registered.
 		if (OnSkillIConClickEvent != null)
 		{
@@ -227,8 +278,29 @@
 		}
 	}
 
+	void OnDragIcon(GameObject go, Vector2 delta)
+	{
+		// A touch that moves away is scrolling or dragging, not holding.
+		holdDrag += delta;
+		if (holdDrag.magnitude > HoldDragTolerance)
+		{
+			isHolding = false;
+		}
+	}
+
 	void OnPressIcon(GameObject go, bool state)
 	{
+		// Timed only when someone listens for it, so that a slow click otherwise stays a click.
+		isHolding = state && longPressSeconds > 0f && OnSkillIConLongPressEvent != null;
+		
+		// A release leaves isLongPressRaised alone, because the click comes after it.
+		if (state)
+		{
+			holdStartTime = Time.realtimeSinceStartup;
+			holdDrag = Vector2.zero;
+			isLongPressRaised = false;
+		}
+		
 		if (OnSkillIConPressEvent != null)
 		{
 			OnSkillIConPressEvent(this, state);
